GetToken, ResetPassword, GetContract and GetInvoices all turn the server's refusal into null, and whatever the refusal said is lost. A caller that shows "card not found" after a failed password reset cannot tell whether that was really the reason, because every UnexpectedException ends in the same null. Let a caller of these four methods optionally receive the refusal itself along with the null, so that it can choose a fitting message or stop treating the case as a plain refusal. Calls that do not ask for it must compile and behave as they do now.

Four methods here share one convention: GetToken, ResetPassword, GetContract and GetInvoices run their request inside a try, catch UnexpectedException and return null. The comment at the top of the file gives the reason, which is that callers show a message for a missing answer. That convention is sound and I want to keep it. What bothers me is that the catch names only the type, without a variable, so the exception is gone by the time the caller sees the null.

The summaries promise more than the catch can know. ResetPassword says null means the P-card is not one of the contract's cards, and GetToken says it means the credentials are refused. The catch itself checks nothing of the kind. Any UnexpectedException lands there, so if the server turns down a reset because it does not like the new password, and that arrives as the same exception type, the caller gets the null that is documented as a wrong card.

A concrete case makes this plain. Take ResetPassword with account "100200", pCardNumber "7001", newPassword "abc" and countryCode "BE". The request goes to the path BE/contracts/100200/reset-password under the base address. If the call throws UnexpectedException, the present lines return null and nothing else. The caller cannot recover the exception, since no member keeps it and nothing is passed on.

The want is therefore small: the null stays, and a caller who cares can also have the exception. Since all four methods are async, an out parameter is ruled out by the language. Returning a pair or a result object would change the return type, and the operations class returns these results straight on, as in return await agent.GetContract(idContract, countryCode, token), so that would break existing calls.

A property on the agent holding the last refusal would also work, and the callers do create an agent in a using block. But it is shared state: two calls running on one agent could overwrite each other's refusal, and each method would have to clear the property before it starts. Letting the exception escape through a flag is another possibility, but then the caller writes its own try and catch and loses the null convention it wanted to keep.

I settle on an optional last parameter, onRefused, of type Action<UnexpectedException> with null as its default. It belongs to one call only, so nothing can be mixed up between calls. Being last and optional, it leaves every existing argument list valid in source. Default values are filled in where the call is compiled, so the calling project has to be rebuilt together with this one, which is probably how the solution is built anyway.

With four methods needing the same order of events, I prefer to state it once. A private generic helper, NullWhenRefused, awaits the call it is given, and on UnexpectedException it invokes onRefused if there is one and then returns null. Repeating a callback line in four catch blocks would be shorter at first, but the rule that the callback comes before the null would then live in four places and could drift apart.

The helper needs T to be a reference type, because it returns null, hence the class constraint. The four result types are string, Contract and List<InvoiceItem>, and each method already returns a literal null for its type, so the constraint costs nothing. I write the type argument out at each call so that a reader sees what comes back without tracing the lambda.

GetToken differs a little from the others, because it reads access_token from the result after the request. That read sits inside the try today, and I keep it inside the lambda, so it stays under the same catch. Only UnexpectedException is caught there, now as before, so a failure of another type in that read still goes to the caller as it is.

Run the reset example again under the new lines. Without the extra argument, onRefused is null, the conditional invoke does nothing and the result is null, as today. With a lambda such as ex => refusal = ex, the local variable refusal holds the exception and the awaited result is still null. Because the callback runs before the method completes, the variable is already set when the await returns.

The success path deserves the same look. For GetContract with idContract "100200" and countryCode "BE", a normal answer passes through the helper untouched and the callback is never invoked. If the deserialised answer should itself be null, the caller gets null with no refusal. That is useful in its own right, since an empty answer and a refused one are no longer alike for someone who passes the callback.

If the callback throws, its exception leaves the helper from within the catch block and reaches the caller in place of the null. I consider that right, since it lets a caller decide that a particular refusal must not pass as a missing answer. The callback is a plain Action, so it is meant for short synchronous work such as keeping the exception. An async lambda passed there would not be awaited, and I see no need to support one.

I keep the caught type exactly as it is. Whether UnauthorizedException derives from UnexpectedException is something I would have to check in the communication library, but it does not affect this work: whatever the four catches take today, the single catch in the helper takes as well, and whatever passes them still passes. The comments do need care. The file header and the four summaries should mention the new parameter, because otherwise they would still describe the refusal as simply turned into null.

A test should use an HttpClient with a handler that answers as the server does on refusal, and should pin down three things for each of the four methods: null without a callback, null plus exactly one invocation with the exception when a callback is given, and no invocation on a good answer. One further case, where the callback throws, should show that its exception reaches the caller. Which status codes become UnexpectedException still has to be checked in the base class before the handler's answers are chosen.

@@ -3,7 +3,8 @@
  * (contract number + password) or for the application itself, then, with that token as Bearer,
  * the contract's data per country (contract, customer, cards, drivers, payment info, transactions,
  * loyalties), a business customer's invoices per P-card, and password reset and change. Where the
- * callers show a message for a missing answer, the server's refusal is returned as null.
+ * callers show a message for a missing answer, the server's refusal is returned as null; a caller
+ * that needs to know more passes onRefused, which gets the refusal itself before null is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,13 @@
 
         /// <summary>
         /// Null when the server refuses the credentials.
+        /// onRefused, when given, gets the refusal first, so that the caller can tell
+        /// refused credentials from another unexpected answer.
         /// </summary>
-        public async Task<string> GetToken(string client_id, string grant_type, string scope, string idContract, string password)
+        public async Task<string> GetToken(string client_id, string grant_type, string scope, string idContract, string password,
+            Action<UnexpectedException> onRefused = null)
         {
-            try
+            return await NullWhenRefused<string>(async () =>
             {
                 LoginIdentityServiceResult result = await this.ExecuteWithoutServiceResultAsync<LoginIdentityServiceResult>(async () =>
                     await _httpClient.PostAsync(_url + "connect/token", new FormUrlEncodedContent(new Dictionary<string, string>
@@ -36,26 +40,20 @@
                         { "client_id", client_id }, { "grant_type", grant_type }, { "scope", scope }, { "username", idContract }, { "password", password }
                     })));
                 return result.access_token;
-            }
-            catch (UnexpectedException)
-            {
-                return null;
-            }
+            }, onRefused);
         }
 
         /// <summary>
         /// Null when the P-card is not one of the contract's cards.
+        /// onRefused, when given, gets the refusal first, so that the caller can tell
+        /// a wrong P-card from another unexpected answer.
         /// </summary>
-        public async Task<string> ResetPassword(string account, string pCardNumber, string newPassword, string countryCode, string token)
+        public async Task<string> ResetPassword(string account, string pCardNumber, string newPassword, string countryCode, string token,
+            Action<UnexpectedException> onRefused = null)
         {
-            try
-            {
-                return await this.ExecutePostWithoutServiceResultAsync<string>(_url + $"{countryCode}/contracts/{account}/reset-password", new { pCardNumber, newPassword }, token);
-            }
-            catch (UnexpectedException)
-            {
-                return null;
-            }
+            return await NullWhenRefused<string>(async () =>
+                await this.ExecutePostWithoutServiceResultAsync<string>(_url + $"{countryCode}/contracts/{account}/reset-password", new { pCardNumber, newPassword }, token),
+                onRefused);
         }
 
         /// <summary>
@@ -68,17 +66,15 @@
 
         /// <summary>
         /// Null when the contract is unknown in this country.
+        /// onRefused, when given, gets the refusal first, so that the caller can tell
+        /// an unknown contract from another unexpected answer.
         /// </summary>
-        public async Task<Contract> GetContract(string idContract, string countryCode, string token)
+        public async Task<Contract> GetContract(string idContract, string countryCode, string token,
+            Action<UnexpectedException> onRefused = null)
         {
-            try
-            {
-                return await this.ExecuteGetWithoutServiceResultAsync<Contract>(_url + $"{countryCode}/contracts/{idContract}", token);
-            }
-            catch (UnexpectedException)
-            {
-                return null;
-            }
+            return await NullWhenRefused<Contract>(async () =>
+                await this.ExecuteGetWithoutServiceResultAsync<Contract>(_url + $"{countryCode}/contracts/{idContract}", token),
+                onRefused);
         }
 
         public async Task<CustomerInfo> GetCustomerInfo(string idContract, string countryCode, string token)
@@ -118,17 +114,15 @@
 
         /// <summary>
         /// Null when the customer is unknown in this country or the P-card is not one of its cards.
+        /// onRefused, when given, gets the refusal first, so that the caller can tell
+        /// these cases from another unexpected answer.
         /// </summary>
-        public async Task<List<InvoiceItem>> GetInvoices(string customerNumber, string cardNumber, string countryCode, string token)
+        public async Task<List<InvoiceItem>> GetInvoices(string customerNumber, string cardNumber, string countryCode, string token,
+            Action<UnexpectedException> onRefused = null)
         {
-            try
-            {
-                return await this.ExecuteGetWithoutServiceResultAsync<List<InvoiceItem>>(_url + $"{countryCode}/customers/{customerNumber}/cards/{cardNumber}/invoices", token);
-            }
-            catch (UnexpectedException)
-            {
-                return null;
-            }
+            return await NullWhenRefused<List<InvoiceItem>>(async () =>
+                await this.ExecuteGetWithoutServiceResultAsync<List<InvoiceItem>>(_url + $"{countryCode}/customers/{customerNumber}/cards/{cardNumber}/invoices", token),
+                onRefused);
         }
 
         /// <summary>
@@ -148,5 +142,23 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Runs the call and returns its answer, or null when the server refuses it.
+        /// onRefused may be null; otherwise it gets the refusal before null is returned,
+        /// and an exception that it throws reaches the caller instead of the null.
+        /// </summary>
+        private static async Task<T> NullWhenRefused<T>(Func<Task<T>> call, Action<UnexpectedException> onRefused) where T : class
+        {
+            try
+            {
+                return await call();
+            }
+            catch (UnexpectedException ex)
+            {
+                onRefused?.Invoke(ex);
+                return null;
+            }
+        }
     }
 }
